An open UserAdvancementPopup should keep its bottom button in step with the missions when it is refreshed. Today a refresh updates the status strip, the missions and the reward, but the choice between the OK button and the immediate-complete button stays as it was when the popup was built, and so do that button's text and price. A player whose last mission completes while the popup is open is still offered paid completion and has no way to claim the reward. After a refresh, the button, its text and its price should match the current data, exactly as on a fresh open.

The popup has two ways of filling itself from paramBuffer. OnBuild fills the sections and then looks at isAllComplete to decide between btnOk and btnImmediately. OnRefresh fills the same sections and stops there. Its own summary says as much: isAllComplete is recomputed, but the button visibility chosen by OnBuild is left unchanged. So after a refresh the flag can say one thing while the buttons on screen say another.

That matters because the two buttons lead to different places. An OK result raises Reward, and the immediate-complete button raises Immediately. The presenter binds both events and reacts to Reward by running its own OnReward with the popup. If the missions finish while the popup is open, a refresh shows them as finished, yet the player still sees a priced button for completing them and no button for claiming. The only way to get the right one is to have the popup built again.

Take a popup opened with one unfinished mission and a price of 12000. OnBuild hides btnOk, shows btnImmediately and writes the text and the comma-formatted price. Now suppose the mission data changes so that every mission is completed, and the popup is refreshed. Under the present lines isAllComplete becomes true, but nothing reads it afterwards, so btnImmediately stays up with the price for 12000. With the new lines the refresh goes on to show btnOk and hide btnImmediately.

The second example is quieter. The same popup is refreshed with the mission still unfinished, but with the price in the Param lowered to 9000. At present the right button is visible but it keeps the figure for 12000, because only OnBuild assigns Text and Price. After the change the refresh writes both again from the Param, so the button shows 9000 in the same comma format. The figure on a purchase button ought to follow the data the popup was just given, so I treat the label as part of the same need as the visibility.

The simplest approach is to take the whole if/else out of OnBuild, put it in a helper next to RefreshReward, and call that helper at the end of both OnBuild and OnRefresh. The file already works this way for its other parts: each has a Refresh method that both entry points call with values from the Param. I name the new one RefreshButtons and pass it the immediate text and the price, while it reads isAllComplete from the field. The order of the calls inside the branches stays as it is, so a freshly built popup looks the same as before.

I considered having OnRefresh call OnBuild, which would also bring the buttons up to date. I don't want that, because OnBuild is a build step inherited from Popup and its base version may do one-time work that should not run on every refresh. Another idea is to copy the if/else into OnRefresh, but then two copies of the button rule could drift apart, which is very close to the present problem. I also see no reason for an inspector switch to keep the old behaviour: a button that contradicts the mission list is not something a scene would want to choose.

Order is the one thing the helper depends on. It reads a field that RefreshMissions sets, so it must run after that call in both methods. In OnRefresh I put it after RefreshReward, which matches its position in OnBuild. The helper's summary states this dependency, because a later reordering would compile without complaint and bring the stale button back.

The switch works in both directions. If a refresh brings in a mission that is not complete, the popup moves from btnOk back to btnImmediately and gets its text and price. When everything is complete the text and price are left alone, as OnBuild does today; the button is hidden then, and the next refresh that shows it writes both right after activating it. A refresh that changes nothing simply sets the same states and strings again.

Three comments become false and need mending. The comment at the top of the file says OnBuild picks the button, the summary on isAllComplete says OnBuild is its reader, and the summary on OnRefresh says the visibility is left unchanged. No public member, event or Param field changes, so the presenter's bindings still compile. What a caller will notice is that a refresh can now swap the button. It still has to be checked that the presenter puts current values into the Param before it refreshes, since the popup can only show what it is given.

A test should open the popup with one incomplete mission, mark it complete, refresh, and expect btnOk active and btnImmediately inactive. A second should go the other way and also check the text and price. A third should keep the mission incomplete, change the price from 12000 to 9000 and expect the new figure after the refresh. A last one should build the popup in each state and confirm that the buttons come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Popup showing user advancement: a strip of star-level status slots centred on the current level,
  * a list of missions and a reward product. OnBuild and OnRefresh both rebuild these three sections
- * from the Param in paramBuffer. RefreshMissions sets isAllComplete, and OnBuild then uses it to
- * show either the OK button or the immediate-complete button with its text and comma-formatted
- * price. An OK result raises the Reward event, and the Immediately and Help buttons raise their
+ * from the Param in paramBuffer. RefreshMissions sets isAllComplete, and RefreshButtons, which
+ * both of them call last, uses it to show either the OK button or the immediate-complete button
+ * with its text and comma-formatted price.
+ * An OK result raises the Reward event, and the Immediately and Help buttons raise their
  * own events through DoEvent.
  */
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         [SerializeField]	private ExpandButton btnImmediately;
 
         /// <summary>
-        /// Set by RefreshMissions; OnBuild reads it right after that call to choose between btnOk
-        /// and btnImmediately.
+        /// Set by RefreshMissions; RefreshButtons reads it afterwards, on build and on refresh, to
+        /// choose between btnOk and btnImmediately.
         /// </summary>
         private bool isAllComplete = false;
 
@@ -80,22 +81,7 @@
 
             RefreshReward(param.rewardHeader, param.productParam);
 
-            if (isAllComplete)
-            {
-                btnOk.gameObject.SetActive(true);
-
-                btnImmediately.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnOk.gameObject.SetActive(false);
-
-                btnImmediately.gameObject.SetActive(true);
-
-                btnImmediately.Text = param.btnImmediatelyText;
-
-                btnImmediately.Price = param.price.ToCommaSeparatedStringI(3);
-            }
+            RefreshButtons(param.btnImmediatelyText, param.price);
         }
 
         /// <summary>
@@ -127,8 +113,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the same three sections as OnBuild and recomputes isAllComplete, but leaves the
-        /// button visibility that OnBuild chose unchanged.
+        /// Rebuilds the same three sections as OnBuild, then updates the buttons, so the popup can
+        /// switch between btnImmediately and btnOk while it is open.
         /// </summary>
         protected override void OnRefresh ()
         {
@@ -139,6 +125,8 @@
             RefreshMissions(param.missionHeader, param.progressText, param.missionParams);
 
             RefreshReward(param.rewardHeader, param.productParam);
+
+            RefreshButtons(param.btnImmediatelyText, param.price);
         }
         #endregion
 
@@ -226,6 +214,30 @@
 
             this.rewardProduct.Refresh (rewardParam);
         }
+
+        /// <summary>
+        /// Shows btnOk when every mission is complete, otherwise btnImmediately with its text and
+        /// comma-formatted price. Reads isAllComplete, so it has to run after RefreshMissions.
+        /// </summary>
+        void RefreshButtons (string immediatelyText, int price)
+        {
+            if (isAllComplete)
+            {
+                btnOk.gameObject.SetActive(true);
+
+                btnImmediately.gameObject.SetActive(false);
+            }
+            else
+            {
+                btnOk.gameObject.SetActive(false);
+
+                btnImmediately.gameObject.SetActive(true);
+
+                btnImmediately.Text = immediatelyText;
+
+                btnImmediately.Price = price.ToCommaSeparatedStringI(3);
+            }
+        }
         #endregion
     }
 }
